The level data for this level-flow class is spread over three long switch statements: one for objective texts, one for unlock keys and one for cash rewards. The last level is also hard-coded as 9 in a fourth place. The thirty-odd cases are near-identical copies, so adding a level or changing a reward means editing several places that can drift apart.

The level-specific values should live in one clearly visible place. The per-level logic should then be written once. Nothing the player sees or saves may change: the same unlock key strings, the same cash amounts and the same label texts.

Right now the per-level behaviour of the class is encoded as control flow rather than data. `objectiveSetter` has ten cases, 0 to 9. Each copies `levelObjectives`, `levelTimes` and `levelPoints` at the case's own index into the three text fields, so the case number and the array index are always the same. `unlockLevels` has nine cases, 0 to 8. Each writes one PlayerPrefs key, the key of the level after the finished one, to 1. `cashEarned` has ten cases. Each adds a fixed amount to `QUATENEX.PLAYER_CASH`, writes a label, and saves the total under "PLAYER_CASH". Separately, `Start` compares `PlayerPositionManager.currentLevel == 9` to decide whether the completion panel shows the next-level button or the closing text.

The weakness is that the only real information in these switches is a handful of values: one key per level, one reward per level and one label prefix per level. Everything else is repeated. The cases also differ in small ways: case 0 in `cashEarned` is written `+=1000` without a space, and cases 7 and 8 of `objectiveSetter` lack a blank line. That is the typical sign of copy-and-paste. Adding an eleventh level today needs a new case in three switches plus a change to the literal 9 in `Start`. Forgetting any one of them fails silently: a missing case simply does nothing.

I want the varying values in tables near the top of the class, next to a single level count, and each method reduced to one code path that indexes those tables. The tables are `static readonly` arrays, not serialized public fields. Serialized fields would be filled from scene data, so their values would depend on what is saved in the scene. It is safer for the defaults to stay exactly as they are in code. The objective texts already come from the QuateNex asset, so they need no new table: `objectiveSetter` just indexes the asset arrays with `number`.

The unlock keys are the most delicate part, because they are saved data. The second key is spelled "levelThere", not "levelThree", and it has to stay that way. Otherwise players who have already unlocked that level would lose it, and whatever reads the keys would probably stop finding it. So the key table copies the nine strings exactly, in order, with entry n holding the key written when level n is finished. The table deliberately has no entry for level 9. That reproduces the current rule that finishing the last level unlocks nothing, and the bounds check `number >= unlockKeys.Length` covers that case.

The cash label is the other detail to preserve. Levels 0 to 6 show "Cash Earned " with a trailing space, and levels 7 to 9 show "Total Cash" with no space before the number. I could use a threshold such as "level 7 and up uses the other prefix", but that hides a rule in code again. A per-level label table states each text plainly. The reward table is 1000 through 8000 for levels 0 to 7, then 10000 and 12000, exactly as in the cases.

`cashEarned` currently adds and formats in one expression: `"Cash Earned " + (QUATENEX.PLAYER_CASH += 1000)`. That makes the label show the new total, not the reward. I split this into an addition followed by the label assignment using the updated `PLAYER_CASH`. The shown value is the same, and the save call stays identical. Example: with 2500 cash, finishing level 3 today adds 4000 and shows "Cash Earned 6500". With the tables, `cashRewards[3]` is 4000 and `cashLabels[3]` is "Cash Earned ", so the result is again 6500 and "Cash Earned 6500", with 6500 saved. With 0 cash, finishing level 8 shows "Total Cash10000" today. The table gives "Total Cash" plus 10000, which is the same odd string, kept on purpose.

Out-of-range numbers need attention, because a switch without a default quietly does nothing for them. `objectiveSetter` with 12 or -1 currently leaves the texts as they were set in the scene. The new version returns early when `number < 0 || number >= levelCount`, so that stays true. The same guard pattern, against each table's own length, keeps `unlockLevels` and `cashEarned` as no-ops outside their ranges. Without the guards, an out-of-range level would throw an index exception where today nothing happens. `levelComplete` calls both methods, so an exception there would stop it before `Time.timeScale = 0` and the ad call.

For the last-level check in `Start`, I introduce a constant level count of 10 and compare against `levelCount - 1`. For level 9 that is the same test as before. I chose a count rather than deriving it from the length of the QuateNex arrays. The asset might hold more entries than there are playable levels, and deriving from it would quietly change which level hides the next-level button. The comment above that check mentions level 9 explicitly, so I reword it to refer to the count while keeping the concrete number for readers.

The doc comments have to follow. The `objectiveSetter` summary says all three arrays need ten entries for level 9. I phrase that in terms of the level count. Its inline comment about "0 to 9 matches no case" would become false, since there are no cases anymore. The `unlockLevels` summary talks about "each case" and "level 9 has no case". I rewrite it to describe the table entries and the missing last entry. The `cashEarned` summary stays correct as it is: it describes amounts and label behaviour, not the switch.

Nothing else in the class changes. `nextLevel` still calls `unlockLevels` a second time and then increments `currentLevel`, and its comment about rewriting the same key remains true. `levelComplete` keeps its order: show the panel, add cash, unlock, freeze, ad. Callers reach this file only through the public methods, among them `readForGame`, `nextLevel`, `levelComplete`, `pauseGame`, `resumeGame`, `levelFailed`, `backToMain` and `timesUpNow`, plus the public fields they use, such as the static `instance`. None of those signatures or fields change. The new members are private to the class and carry names that do not collide with any public member.

The tables now have a consistency requirement that the switches had implicitly. The objective, reward and label data must cover indices 0 to `levelCount - 1`, and the unlock table must have one entry fewer. I document that next to the constant and the tables rather than adding runtime checks. A mismatch would show up at once in play or in tests.

A test should pin down the observable values rather than the structure. Completing level 0 must write "levelTwo". Completing level 1 must write "levelThere" with that spelling. Completing level 9 must write no unlock key. Level 3 from 2500 cash must produce "Cash Earned 6500" and a saved total of 6500. Level 7 must produce a label starting with "Total Cash". In `Start`, level 9 must hide the next-level button and show the closing text, while level 8 must do the opposite. An out-of-range level such as 10 should leave the objective texts unchanged and neither throw nor change the cash.

@@ -40,6 +40,36 @@
 	public GameObject congoText;
 
 	/// <summary>
+	/// Number of playable levels; currentLevel runs from 0 to levelCount - 1 and the last one shows
+	/// the closing text instead of a next-level button.
+	/// </summary>
+	const int levelCount = 10;
+
+	/// <summary>
+	/// PlayerPrefs key written when level n is finished, i.e. the key of level n + 1. These keys
+	/// are saved data, so their spelling must stay exactly as it is. The last level has no entry.
+	/// </summary>
+	static readonly string[] unlockKeys = {
+		"levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+		"levelSeven", "levelEight", "levelNine", "levelTen"
+	};
+
+	/// <summary>
+	/// Cash added when level n is finished; one entry per level.
+	/// </summary>
+	static readonly int[] cashRewards = {
+		1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 10000, 12000
+	};
+
+	/// <summary>
+	/// Text put before the new cash total on the completion panel; one entry per level.
+	/// </summary>
+	static readonly string[] cashLabels = {
+		"Cash Earned ", "Cash Earned ", "Cash Earned ", "Cash Earned ", "Cash Earned ",
+		"Cash Earned ", "Cash Earned ", "Total Cash", "Total Cash", "Total Cash"
+	};
+
+	/// <summary>
 	/// Time.timeScale keeps its value across scene loads, so it is reset to 1 here; a restart from
 	/// a paused panel would otherwise start frozen.
 	/// </summary>
@@ -64,9 +94,9 @@
 		mAudioSource.clip = bgMusic;
 		mAudioSource.Play ();
 
-		// Level 9 is treated as the last one: the completion panel offers no next-level button and
-		// shows the closing text instead.
-		if (PlayerPositionManager.currentLevel == 9) {
+		// Level levelCount - 1 (level 9) is treated as the last one: the completion panel offers no
+		// next-level button and shows the closing text instead.
+		if (PlayerPositionManager.currentLevel == levelCount - 1) {
 			nextLevelBtn.SetActive (false);
 			congoText.SetActive (true);
 		} else {
@@ -177,140 +207,31 @@
 
 	/// <summary>
 	/// Copies the text, time and points for one level from the QuateNex asset. All three arrays need
-	/// at least ten entries for level 9.
+	/// at least levelCount entries, one for each level from 0 to levelCount - 1.
 	/// </summary>
 	void objectiveSetter(int number){
-		// A number outside 0 to 9 matches no case and leaves the texts as they were set in the
-		// scene.
-		switch (number) {
-
-		case 0:
-
-			objText.text = this.QuateNex.levelObjectives [0];
-			levelTimeText.text = this.QuateNex.levelTimes [0].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [0].ToString();
-
-			break;
-
-		case 1:
-
-			objText.text = this.QuateNex.levelObjectives [1];
-			levelTimeText.text = this.QuateNex.levelTimes [1].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [1].ToString();
-
-			break;
-
-		case 2:
-
-			objText.text = this.QuateNex.levelObjectives [2];
-			levelTimeText.text = this.QuateNex.levelTimes [2].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [2].ToString();
-
-			break;
-
-		case 3:
-
-			objText.text = this.QuateNex.levelObjectives [3];
-			levelTimeText.text = this.QuateNex.levelTimes [3].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [3].ToString();
-
-			break;
-
-		case 4:
-
-			objText.text = this.QuateNex.levelObjectives [4];
-			levelTimeText.text = this.QuateNex.levelTimes [4].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [4].ToString();
-
-			break;
-
-		case 5:
-
-			objText.text = this.QuateNex.levelObjectives [5];
-			levelTimeText.text = this.QuateNex.levelTimes [5].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [5].ToString();
-
-			break;
-
-		case 6:
-
-			objText.text = this.QuateNex.levelObjectives [6];
-			levelTimeText.text = this.QuateNex.levelTimes [6].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [6].ToString();
-
-			break;
-
-		case 7:
-
-			objText.text = this.QuateNex.levelObjectives [7];
-			levelTimeText.text = this.QuateNex.levelTimes [7].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [7].ToString();
-
-			break;
-		case 8:
-
-			objText.text = this.QuateNex.levelObjectives [8];
-			levelTimeText.text = this.QuateNex.levelTimes [8].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [8].ToString();
-
-			break;
-
-		case 9:
-
-			objText.text = this.QuateNex.levelObjectives [9];
-			levelTimeText.text = this.QuateNex.levelTimes [9].ToString();
-			levelPointText.text = this.QuateNex.levelPoints [9].ToString();
-
-			break;
-		
-		}
-	}
-
-	/// <summary>
-	/// Each case sets the key for the level after the finished one to 1, e.g. finishing level 0
-	/// writes levelTwo. Level 9 has no case, so finishing it unlocks nothing.
+		// A number outside 0 to levelCount - 1 has no entry and leaves the texts as they were set
+		// in the scene.
+		if (number < 0 || number >= levelCount) {
+			return;
+		}
+
+		objText.text = this.QuateNex.levelObjectives [number];
+		levelTimeText.text = this.QuateNex.levelTimes [number].ToString();
+		levelPointText.text = this.QuateNex.levelPoints [number].ToString();
+	}
+
+	/// <summary>
+	/// Sets the unlockKeys entry of the finished level to 1; entry n holds the key of level n + 1,
+	/// e.g. finishing level 0 writes levelTwo. The last level (level 9) has no entry, so finishing
+	/// it unlocks nothing.
 	/// </summary>
 	void unlockLevels (int number){
-		switch (number) {
-		case 0:
-			PlayerPrefs.SetInt ("levelTwo", 1);
-			break;
-
-		case 1:
-			PlayerPrefs.SetInt ("levelThere", 1);
-			break;
-
-		case 2:
-			PlayerPrefs.SetInt ("levelFour", 1);
-			break;
-
-		case 3:
-			PlayerPrefs.SetInt ("levelFive", 1);
-			break;
-
-		case 4:
-			PlayerPrefs.SetInt ("levelSix", 1);
-			break;
-
-		case 5:
-			PlayerPrefs.SetInt ("levelSeven", 1);
-			break;
-
-		case 6:
-			PlayerPrefs.SetInt ("levelEight", 1);
-			break;
-
-		case 7:
-			PlayerPrefs.SetInt ("levelNine", 1);
-			break;
-
-		case 8:
-			PlayerPrefs.SetInt ("levelTen", 1);
-			break;
-
-
-		}
-
+		if (number < 0 || number >= unlockKeys.Length) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (unlockKeys [number], 1);
 	}
 
 	/// <summary>
@@ -319,59 +240,14 @@
 	/// shows "Cash Earned 6500", and that total is saved as PLAYER_CASH.
 	/// </summary>
 	void cashEarned(int number){
-		switch (number) {
-		
-		case 0:
-			cashEarn.text = "Cash Earned " + (QUATENEX.PLAYER_CASH+=1000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 1:
-			cashEarn.text = "Cash Earned " + (QUATENEX.PLAYER_CASH+= 2000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 2:
-			cashEarn.text = "Cash Earned " + (QUATENEX.PLAYER_CASH+= 3000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 3:
-			cashEarn.text = "Cash Earned " + (QUATENEX.PLAYER_CASH+= 4000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 4:
-			cashEarn.text = "Cash Earned " + (QUATENEX.PLAYER_CASH+= 5000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 5:
-			cashEarn.text = "Cash Earned " + (QUATENEX.PLAYER_CASH+= 6000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 6:
-			cashEarn.text = "Cash Earned " + (QUATENEX.PLAYER_CASH+= 7000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 7:
-			cashEarn.text = "Total Cash" + (QUATENEX.PLAYER_CASH+= 8000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 8:
-			cashEarn.text = "Total Cash" + (QUATENEX.PLAYER_CASH+= 10000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;
-		
-		case 9:
-			cashEarn.text = "Total Cash" + (QUATENEX.PLAYER_CASH+= 12000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
-			break;		
-		
-		}
+		// A number outside the reward table adds nothing and leaves the label as it was.
+		if (number < 0 || number >= cashRewards.Length) {
+			return;
+		}
+
+		QUATENEX.PLAYER_CASH += cashRewards [number];
+		cashEarn.text = cashLabels [number] + QUATENEX.PLAYER_CASH;
+		PlayerPrefs.SetInt ("PLAYER_CASH", QUATENEX.PLAYER_CASH);
 	}
 
 	public void nextLevel(){
